Category labels on a polar chart can land in the wrong place at the top and bottom of the circle. A category that completes a full turn gets its label hung from the rim point by its corner, inside the chart. One that belongs exactly at the bottom can miss by a rounding error and is then treated as a side label. Labels at those two points should be centered above or below the rim, and the margins should reserve room for that placement. If several categories fall on the top point, only the first should be labelled, so that texts do not overprint. Labels elsewhere should stay where they are.

The placement of a category label depends on its angle, which is the category value less the axis minimum, multiplied by DegreesPerCategory. DrawLabel then compares that angle with 0f and 180f using exact equality, and treats the open ranges between as right and left. MeasureBounds computes the same angle and makes the same kind of comparison when it decides which margin a label needs. Both depend on a float product hitting 180 exactly, and neither has a case for 360.

The equality is not safe, because DegreesPerCategory returns 360f divided by the range and that quotient is usually rounded. Take a minimum of 0, a range of 146 and the category at 73, which is exactly halfway round. In single precision 360/146 is rounded slightly down, and multiplying by 73 gives about 179.99998 instead of 180. The test for 180f fails and the label takes the branch for angles between 0 and 180.

What that does on the page is easy to work out. Say the rim point at the bottom is (150, 220), the label measures 40 by 12 and labelSpacing is 4. The present lines place it at (154, 214), beside the bottom corner and straddling the rim's height. The intended place is (130, 224), centered under the spoke. Nothing about the data explains the jump; a neighbouring range whose quotient rounds differently gives the right answer.

The full turn is the second hole. With a minimum of 0 and a range of 360, the category at 360 has an angle of exactly 360, and the comment in DrawLabel admits that it matches no branch and keeps the label's corner at the anchor. If the top of the rim is at (150, 20), the same 40 by 12 label is drawn at (150, 20), so it hangs down into the circle. With the range of 146 the closing category comes out near 359.99997 instead, which counts as the left side. One geometric point thus has three possible placements.

The margins go wrong along with the drawing. A label 150 wide plus spacing of 4 at 179.99998 degrees, with a radius of 100, gives an overhang of 154 minus 100, so MeasureBounds asks for 54 on the right. A label centered under the spoke has only 77 on each side, which is within the radius and needs no side margin at all. If I correct only the drawing, the chart still gives away space for a placement it no longer uses.

So the decision about the side has to be made once and used by both methods. I want a small function from an angle to a side of the rim, with the values top, right, bottom, left and none. DrawLabel turns the side into a position, and MeasureBounds turns it into a choice of margin. That also removes the two parallel chains of comparisons, which are what allow the two methods to drift apart.

For the comparison I use a tolerance of 0.01 degrees around 0, 180 and 360. The rounding in the example is around 0.00002 degrees, so there is plenty of slack for values that also lose a little when the minimum is subtracted. At a radius of 1000 the tolerance is under a fifth of a unit along the rim, so a label that is not quite on the vertical but gets centered anyway looks right. Categories would have to be packed more than 36000 to the turn before neighbours fell inside it.

I considered rounding the angle itself to a few decimals and keeping the equality tests. That would repair 180, but it leaves 360 unhandled and puts a rounded number into the sine and cosine used for the margins. I also considered wrapping every angle into one turn, which would change the result for values outside the axis range. I prefer to leave those alone: an angle below zero or above 360 beyond the tolerance still yields no side, and its label still keeps its corner at the anchor.

Centering the closing label above the rim creates a new difficulty. An axis whose major elements include both its minimum and its maximum has two categories at the top, and with the corrected placement their labels would be printed one over the other. Today the second one is misplaced but at least not on the same spot. I cannot accept trading a crooked label for an unreadable pair.

The answer I choose is that the first major category at the top gets the label and any later one at the same point gets none. On an angular scale from 0 to 360 this leaves the 0 and omits the 360. This is a visible difference, and deliberate. Its spoke is still drawn, since it merely covers the first spoke and costs nothing. When only the closing category lies at the top, it keeps its label, now centered: (130, 4) in the example above.

The check belongs in DrawDataPoints, where each category is handed to AddAxisLabel, because the whole array and the index are at hand there. DrawLabel sees a single element and would have to look up its own position. MeasureBounds walks an array of categories with an index too, so it can apply the same check and skip the category before measuring it. A label that is never shown must not enlarge a margin.

The remaining margin arithmetic does not need to change. For left and right the overhang formula is the same, and the comparison just reads the side instead of the raw angle. The branch for top and bottom now also covers a closing category that stands alone at the top, so a very wide label there can claim side margin where it claimed none before. That matches where it is now drawn. The radians still come from the unrounded angle.

For ordinary angles the results are the same as now. A category at 90 degrees still goes to the right by labelSpacing and is centered vertically on the anchor, and one at 270 goes left by its width plus labelSpacing. The position formulas move into one function unchanged, with the four sides as cases and the anchor as the fallback. An undefined angle, such as one from a range of zero, fails every comparison and reaches that fallback, as it does today.

A test should pin the half-turn case with a range of 146 and the category at 73, checking that the label is centered below the rim and that a wide label there claims no side margin it does not need. A second should use a range of 360 with categories at 0 and 360 and expect one label at the top, the first. A third should have 360 without 0 and expect it centered above. A plain range of 4 with categories 0 to 3 guards the four regular placements.

@@ -3,8 +3,10 @@
  * circle, with the whole category range spanning 360 degrees, and values become distances from the
  * center. ToPolarPoint is the one mapping used by MapPoint, the spokes, the axis labels and the
  * gridline polygons, so they all agree on where a value sits. MeasureBounds grows the margins to
- * fit category labels around the rim. ApplyMinimumMargins then centers the circle when neither
- * side needs more than an even share of the spare space.
+ * fit category labels around the rim. SideOf decides which side of the rim a label belongs to, and
+ * MeasureBounds and DrawLabel both follow it, so the room reserved matches the place drawn.
+ * ApplyMinimumMargins then centers the circle when neither side needs more than an even share of
+ * the spare space.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,24 @@
 {
     internal class PolarChartPlane : ChartPlane
     {
+        /// <summary>
+        /// How far, in degrees, an angle may be from the top or bottom of the circle and still
+        /// count as lying on it. Angles are float products and can miss 180 or 360 slightly.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
+        /// <summary>
+        /// Side of the rim on which a category label is placed.
+        /// </summary>
+        private enum RimSide
+        {
+            None,
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
         internal PolarChartPlane(AxisDataSource categoryAxisSource, AxisDataSource valueAxisSource, ChartRenderContext renderContext, RectangleF area, bool swap) : base(categoryAxisSource, valueAxisSource, renderContext, area)
         {
             // The swap flag goes to Initialize; MapPoint later reads swapAxes to choose which
@@ -71,6 +91,82 @@
         private float DegreesPerCategory()
         {
             return 360f / categoryAxis.Range();
+        }
+
+        /// <summary>
+        /// Angle of a category in degrees, clockwise from the top; the axis minimum is at zero.
+        /// </summary>
+        private float CategoryAngle(AxisElement category)
+        {
+            return (category.Value() - categoryAxis.Minimum()) * DegreesPerCategory();
+        }
+
+        /// <summary>
+        /// Side of the rim for an angle. A full turn is the top again, and an angle outside the
+        /// turn has no side.
+        /// </summary>
+        private static RimSide SideOf(float angle)
+        {
+            if (Math.Abs(angle) <= AngleTolerance || Math.Abs(angle - 360f) <= AngleTolerance)
+            {
+                return RimSide.Top;
+            }
+            if (Math.Abs(angle - 180f) <= AngleTolerance)
+            {
+                return RimSide.Bottom;
+            }
+            if (angle > 0f && angle < 180f)
+            {
+                return RimSide.Right;
+            }
+            if (angle > 180f && angle < 360f)
+            {
+                return RimSide.Left;
+            }
+            return RimSide.None;
+        }
+
+        /// <summary>
+        /// True when the category lies at the top and an earlier one does too, as with 0 and 360
+        /// on a full turn. Only the first is labelled, since both labels would cover each other.
+        /// </summary>
+        private bool IsTopAlreadyLabelled(AxisElement[] categories, int index)
+        {
+            if (SideOf(CategoryAngle(categories[index])) != RimSide.Top)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (SideOf(CategoryAngle(categories[i])) == RimSide.Top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Upper left corner of a category label just outside the rim: centered above or below the
+        /// anchor at the top and bottom, beside it and centered vertically on the other sides.
+        /// Without a side the corner stays at the anchor.
+        /// </summary>
+        private PointF RimLabelPosition(PointF anchor, RectangleF labelBounds, RimSide side)
+        {
+            switch (side)
+            {
+                case RimSide.Top:
+                    return new PointF(anchor.X - labelBounds.Width / 2f, anchor.Y - (labelBounds.Height + labelSpacing));
+                case RimSide.Right:
+                    return new PointF(anchor.X + labelSpacing, anchor.Y - labelBounds.Height / 2f);
+                case RimSide.Bottom:
+                    return new PointF(anchor.X - labelBounds.Width / 2f, anchor.Y + labelSpacing);
+                case RimSide.Left:
+                    return new PointF(anchor.X - labelBounds.Width - labelSpacing, anchor.Y - labelBounds.Height / 2f);
+                default:
+                    return anchor;
+            }
         }
 
         /// <summary>
@@ -138,7 +234,7 @@
             AxisElement[] categories = categoryAxis.MajorElements();
 
             // Draws one spoke from the center to the outermost ring for each major category and
-            // passes that category to AddAxisLabel.
+            // passes that category to AddAxisLabel, unless an earlier one has the label at the top.
             for (int i = 0; i < categories.Length; i++)
             {
                 AxisElement category = categories[i];
@@ -146,7 +242,10 @@
 
                 DrawLine(center, outer, valueAxis.LineProperties());
 
-                AddAxisLabel(category, false);
+                if (!IsTopAlreadyLabelled(categories, i))
+                {
+                    AddAxisLabel(category, false);
+                }
             }
         }
 
@@ -209,27 +308,9 @@
             }
             else
             {
-                // Category labels go just outside the rim: centered above at 0 degrees, to the
-                // right between 0 and 180, centered below at 180, to the left between 180 and 360.
-                // Any other angle, such as exactly 360, matches no branch and keeps the label's
-                // corner at the anchor.
-                float angle = (element.Value() - categoryAxis.Minimum()) * DegreesPerCategory();
-                if (angle == 0f)
-                {
-                    position = new PointF(anchor.X - label.Bounds().Width / 2f, anchor.Y - (label.Bounds().Height + labelSpacing));
-                }
-                else if (angle > 0f && angle < 180f)
-                {
-                    position = new PointF(anchor.X + labelSpacing, anchor.Y - label.Bounds().Height / 2f);
-                }
-                else if (angle == 180f)
-                {
-                    position = new PointF(anchor.X - label.Bounds().Width / 2f, anchor.Y + labelSpacing);
-                }
-                else if (angle > 180f && angle < 360f)
-                {
-                    position = new PointF(anchor.X - label.Bounds().Width - labelSpacing, anchor.Y - label.Bounds().Height / 2f);
-                }
+                // Category labels go just outside the rim, on the side their angle falls on.
+                RimSide side = SideOf(CategoryAngle(element));
+                position = RimLabelPosition(anchor, label.Bounds(), side);
             }
 
             label.Shape().Transform().Translate(position.X, position.Y);
@@ -305,9 +386,16 @@
             for (int i = 0; i < categories.Length; i++)
             {
                 AxisElement category = categories[i];
-                // Uses the same offset angle as ToPolarPoint, so the margins match where DrawLabel
-                // puts each label.
-                float angle = (category.Value() - categoryAxis.Minimum()) * DegreesPerCategory();
+                // A category that gets no label needs no room.
+                if (IsTopAlreadyLabelled(categories, i))
+                {
+                    continue;
+                }
+
+                // Uses the same offset angle as ToPolarPoint and the same side as DrawLabel, so the
+                // margins match where each label is put.
+                float angle = CategoryAngle(category);
+                RimSide side = SideOf(angle);
                 double radians = ColorMath.ToRadians(angle);
 
                 var label = category.CreateLabel(context.TextMeasurer(), categoryAxis.TextProperties(), categoryAxis.LineProperties(), context);
@@ -315,7 +403,7 @@
 
                 float labelWidth = labelBounds.Width + labelSpacing;
 
-                if (angle == 0f || angle == 180f)
+                if (side == RimSide.Top || side == RimSide.Bottom)
                 {
                     // At the top and bottom the label is centered on its spoke, so only the part
                     // of its half-width beyond the radius can spill to either side.
@@ -328,11 +416,11 @@
                 // label gives 70 - 50 = 20, while at 90 degrees the full width counts.
                 float overhang = labelWidth - (Radius() - (float)Math.Abs(Math.Sin(radians)) * Radius());
 
-                if (angle > 0f && angle < 180f)
+                if (side == RimSide.Right)
                 {
                     rightMargin = Math.Max(rightMargin, overhang);
                 }
-                else if (angle > 180f && angle < 360f)
+                else if (side == RimSide.Left)
                 {
                     leftMargin = Math.Max(leftMargin, overhang);
                 }
